Replacing a stored walk or branding deletes the old copy before the new one is in place. If that last step fails or the app is killed at that moment, the user loses an offline walk that was working, and half-finished folders stay on disk for good.

A failed replacement should leave the earlier walk and branding as they were. An interrupted one should be repaired, and its leftovers cleared, by the next store, branding refresh or single removal. Once the new version is in place, trouble tidying up the old one should be logged, not reported as a failed store.

The download side of a store is careful: everything lands in folders named with a random prefix, and nothing stored is touched until it has all succeeded. The weak point is the finalize step. `FinalizeStoreAsync` calls `InternalRemovAsync`, which deletes the stored locale folder and possibly the author's branding, and only then calls `Directory.Move` on the temporary folder. `FinalizeBrandingStore` has the same shape: delete first, move second. Between those two calls there is no complete copy under the final name.

Take walk 12 in `de` with prefix `abc12345.xyz`. Today the folder `de` is deleted and then `abc12345.xyz_de` is renamed to `de`. If the rename throws, control reaches the catch in `StoreAsync`, which calls `RemoveTmpFiles` and deletes `abc12345.xyz_de` as well. The user had a good offline walk, asked for a newer one, and ends with neither. A recursive delete that trips over one locked file is no better, because it can leave a half-emptied `de` behind.

The cause is that the old copy is destroyed at the point where it is still the only fallback. The obvious cure is to make destruction the last step: rename the stored folder aside, rename the new one into place, and delete the old one once the new one stands. A rename within the same parent folder either happens or does not, so each step leaves a state I can recognise afterwards. With the same input, `de` becomes `previous_de`, then `abc12345.xyz_de` becomes `de`. If the second rename throws, `previous_de` goes back to `de` and the exception still travels on, so the caller still gets its `OfflineStoreException`.

I considered naming the set-aside folder with the run's random prefix, since that pattern already exists. It would work against me: `RemoveTmpFiles` runs after every failure and is meant to clear what the run created, and for brandings it matches on that prefix. If putting the old folder back also failed, the cleanup could delete the last good copy. A fixed `previous_` name stays out of its reach. It still contains an underscore, so the scan in `IsStoredBrandingInUse` skips it exactly as it skips temporary folders.

Order matters when both a walk and a branding are replaced. At present the walk moves first and the branding second, so a failure in between can leave a new walk whose branding is missing. I swap the branding first. A walk with a slightly newer branding is harmless, because a branding refresh on its own produces the same combination. If the walk swap then fails, the branding is rolled back too: the new folder goes, and the old one returns if there was one. That also avoids keeping a branding which only the failed walk would have used.

Removing the branding of a previous author needs some care, because it currently happens inside the removal that precedes the move. I read the stored walk's author before anything moves and keep only the uid of its active branding. After the swap I drop that branding if it differs from the one the new walk uses and no other stored walk needs it. The conditions are the present ones, shared through `RemoveUnusedBrandingAsync`, so a plain removal decides as it does now. `InternalRemovAsync` then has no use for `keepBrandingUid`: the finalize step was what passed it, and two-argument calls keep compiling.

After both swaps the store has succeeded, so I don't want a stubborn file in an old folder to turn it into an exception. Failures while removing the unused branding or the set-aside folders are logged and the store completes. The set-aside folders get another chance on the next run. An unused branding that could not be deleted may stay on disk until a later removal involves its author, which costs space but loses nothing.

A rollback in a catch block does not help when the process is killed, which on a phone is an ordinary event. For that I need a repair pass, and the natural time is right after taking `StorageLock`: no other run in this process can be active then, so any leftover belongs to a dead one. `RecoverInterruptedStores` runs at the start of `StoreAsync`, `UpdateBrandingAsync` and `RemoveAsync`. `RemoveAllAsync` has no need of it. I leave the size calculations alone, because they take no lock and should not start moving folders.

The pass treats two kinds of folder differently. For `previous_de` it asks whether `de` is stored. If it is, the swap finished and the old copy can go; if not, the old copy is moved back. I ask the availability service and don't merely test for a directory, because a folder holding only a flag file should not count as a stored walk. How strict `IsStored` is about the entity file still has to be checked, but even a plain existence test would handle the interrupted rename.

For random-prefix folders the pass simply deletes, so I want the match to be narrow. `Path.GetRandomFileName` returns eight characters, a dot and three more, which puts the first underscore at index 12 and the dot at index 8. `abc12345.xyz_de` matches, while a name such as `de_AT` does not. Testing only for an underscore would be shorter, but it is too loose a rule to hang a recursive delete on. Each folder is handled in its own try, so one that resists is logged and does not block the rest.

Running the pass before a removal matters as well. Without it, a walk whose swap was interrupted would look absent, `RemoveAsync` would do nothing, and a later store would bring back something the user had asked to remove. With it, the old copy is restored and then removed in the same call. Leftover prefix folders also stop keeping the walk's id folder from counting as empty.

Some limits remain. After a kill in mid-swap the walk probably shows as not stored until the next store, branding refresh or single removal runs the pass. If the kill falls between the two swaps and the author has changed, the new branding can remain without a walk that uses it. If both the swap and the rollback fail, `previous_de` stays on disk by design and the next run tries again. In that case the comment about only final folders remaining after an exception is no longer quite true, so I adjust it.

One present failure disappears along the way. The branding delete is guarded by `IsBrandingStored`, so a folder that exists but does not count as stored makes `Directory.Move` throw each time. The new swap looks at whether the directory exists, so such a remnant is set aside and replaced. The callers keep their contract: the offline view models still call the store, update and removal methods with the same arguments and get the same results.

Tests should use a real temporary directory. They should pin that a walk swap which throws leaves both the old walk and the old branding in place, and that a successful store leaves no `previous_` folder. Starting with only `previous_de` on disk, a store whose download fails should end with `de` restored. Starting with both `de` and `previous_de`, the older one should go. A stray `abc12345.xyz_de` should be deleted while `de_AT` survives, and replacing a walk whose author changed should drop the old branding only when no other walk uses it.

@@ -2,7 +2,9 @@
  * Keeps offline copies of walks and their author brandings on disk. It fetches the current remote
  * entity, downloads its assets and writes its entity file into folders named with a random prefix,
  * and only after everything has succeeded does it swap those temporary folders in place of the
- * stored ones. StoreAsync, UpdateAsync and UpdateBrandingAsync all follow this
+ * stored ones. During the swap the stored folder is set aside under a previous_ name, so it can be
+ * put back when the swap fails, or by the next run when the process was killed in between.
+ * StoreAsync, UpdateAsync and UpdateBrandingAsync all follow this
  * download-then-finalize order. The removal methods delete walk folders and drop a branding folder
  * once no other stored walk uses that author. The public methods that write to disk take the
  * single static StorageLock, with UpdateAsync taking it through StoreAsync, so only one store or
@@ -49,6 +51,13 @@
         /// </summary>
         private static readonly SemaphoreSlim StorageLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Marks a stored folder that is set aside while its replacement moves into place. It does
+        /// not start with the random prefix of a run, so RemoveTmpFiles never deletes it, and its
+        /// underscore keeps it from being taken for a stored locale.
+        /// </summary>
+        private const string PreviousPrefix = "previous_";
+
         public OfflineStorageService(IDownloadService downloadService,
             IFileStorageService fileStorageService,
             IMvxLog logService,
@@ -114,6 +123,9 @@
 
             try
             {
+                //Repair what an interrupted run left behind
+                RecoverInterruptedStores();
+
                 // forceRemote and isStrictLanguage make the stored copy the current server version
                 // in exactly the requested language.
                 var walk = await DradeNexService.GetWalkByID(id, lang, includeStations: true, forceRemote: true, isStrictLanguage: true);
@@ -193,7 +205,8 @@
             {
                 // Tasks already started are waited for, whatever their outcome, and then the
                 // temporary files are removed on every failure path, so only final folders remain
-                // after an exception.
+                // after an exception. The one exception is a previous_ folder that could not be
+                // moved back; it is kept for the next run to restore.
                 await Task.WhenAll(tasks).ContinueWith(_ => { });
                 RemoveTmpFiles(id, lang, tmpPrefix);
                 LogService.ErrorException($"Unable to store offline version for {id}:{lang}", ex);
@@ -256,6 +269,9 @@
 
             try
             {
+                //Repair what an interrupted run left behind
+                RecoverInterruptedStores();
+
                 //Generate tmp prefix
                 var tmpPrefix = Path.GetRandomFileName();
 
@@ -342,6 +358,10 @@
 
             try
             {
+                // A walk whose swap was interrupted is restored first. Otherwise it would look
+                // absent here and come back with a later store.
+                RecoverInterruptedStores();
+
                 // The unlocked helper does the work, so the lock is taken only once.
                 await InternalRemovAsync(id, lang);
             }
@@ -357,11 +377,25 @@
         }
 
         /// <summary>
+        /// Deletes a stored branding unless another stored walk, in any locale, still has this
+        /// author. The walk given by id and lang does not count as a user.
+        /// </summary>
+        protected async Task RemoveUnusedBrandingAsync(int brandingUid, int id, string lang)
+        {
+            var brandingPath = OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, brandingUid, null, true);
+            if (Directory.Exists(brandingPath) &&
+                    OfflineAvaibilityService.IsBrandingStored(brandingUid) &&
+                    !await IsStoredBrandingInUse(brandingUid, new KeyValuePair<int, string>(id, lang)))
+            {
+                Directory.Delete(brandingPath, true);
+            }
+        }
+
+        /// <summary>
         /// Deletes one stored walk locale and, when no other stored walk needs it, its author's
-        /// branding. It takes no lock, so callers must already hold StorageLock. keepBrandingUid
-        /// names a branding that must survive even if no other stored walk uses it.
-        /// </summary>
-        protected async Task InternalRemovAsync(int id, string lang, int? keepBrandingUid = null)
+        /// branding. It takes no lock, so callers must already hold StorageLock.
+        /// </summary>
+        protected async Task InternalRemovAsync(int id, string lang)
         {
             // The author is read from the stored walk below, so a walk that is not stored ends the
             // method before any branding check.
@@ -372,16 +406,9 @@
 
             //Remove Brand
             var author = await OfflineService.LoadWalkAuthorAsync(id, lang);
-            // The branding folder is deleted only if no other stored walk, in any locale, still
-            // has this author. The skip pair keeps the walk being removed from counting as its own
-            // user, and a store passes the uid of the branding that the walk it stores still uses.
-            if (author.Uid != keepBrandingUid &&
-                    Directory.Exists(OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, author.Uid, null, true)) &&
-                    author.HasActiveBranding &&
-                    OfflineAvaibilityService.IsBrandingStored(author.Uid) &&
-                    !await IsStoredBrandingInUse(author.Uid, new KeyValuePair<int, string>(id, lang)))
-            {
-                Directory.Delete(OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, author.Uid, null, true), true);
+            if (author.HasActiveBranding)
+            {
+                await RemoveUnusedBrandingAsync(author.Uid, id, lang);
             }
             //Remove walk
             if (Directory.Exists(OfflineResolverService.LocalPath(Enums.Storage.WALKS, id, lang, true)))
@@ -479,23 +506,62 @@
             //Load stored walk
             var absoluteTmpPath = OfflineResolverService.LocalPath(Enums.Storage.WALKS, id, $"{tmpPrefix}_{lang}", true);
             var absoluteLocalPath = OfflineResolverService.LocalPath(Enums.Storage.WALKS, id, lang, true);
+            var absolutePreviousPath = OfflineResolverService.LocalPath(Enums.Storage.WALKS, id, $"{PreviousPrefix}{lang}", true);
             // Loaded from the temporary folder via tmpPrefix, because the new version's author
-            // decides which branding must survive the removal. The removal must run before the
-            // move, since Directory.Move throws when the target folder already exists.
+            // decides which branding is swapped and which one must survive the cleanup.
             var walk = await OfflineService.LoadWalkAsync(id, lang, true, null, tmpPrefix);
-
-            //Remove origin files/folders, keeping the branding that the new walk uses
-            await InternalRemovAsync(id, lang, walk.Author.HasActiveBranding ? walk.Author.Uid : (int?)null);
-
-            //Move temporary files to origin storage
-            Directory.Move(absoluteTmpPath, absoluteLocalPath);
-
-            // No temporary branding is downloaded while the stored one is up to date.
-            if (walk.Author.HasActiveBranding && Directory.Exists(OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, $"{tmpPrefix}_{walk.Author.Uid}", null, true)))
-            {
-                // Moves the freshly downloaded branding into place, replacing the older stored
-                // one.
-                FinalizeBrandingStore(walk.Author.Uid, tmpPrefix);
+            var brandingUid = walk.Author.HasActiveBranding ? walk.Author.Uid : (int?)null;
+
+            // Read before anything moves, since the stored walk is replaced below.
+            int? previousBrandingUid = null;
+            if (OfflineAvaibilityService.IsStored(id, lang))
+            {
+                var previousAuthor = await OfflineService.LoadWalkAuthorAsync(id, lang);
+                previousBrandingUid = previousAuthor.HasActiveBranding ? previousAuthor.Uid : (int?)null;
+            }
+
+            var brandingTmpPath = OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, $"{tmpPrefix}_{walk.Author.Uid}", null, true);
+            var brandingLocalPath = OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, walk.Author.Uid, null, true);
+            var brandingPreviousPath = OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, $"{PreviousPrefix}{walk.Author.Uid}", null, true);
+
+            // No temporary branding is downloaded while the stored one is up to date. The branding
+            // goes first, so a new walk is never in place without it.
+            var hasNewBranding = walk.Author.HasActiveBranding && Directory.Exists(brandingTmpPath);
+            if (hasNewBranding)
+            {
+                SwapFolder(brandingTmpPath, brandingLocalPath, brandingPreviousPath);
+            }
+
+            try
+            {
+                SwapFolder(absoluteTmpPath, absoluteLocalPath, absolutePreviousPath);
+            }
+            catch
+            {
+                if (hasNewBranding)
+                {
+                    RollBackFolder(brandingLocalPath, brandingPreviousPath);
+                }
+                throw;
+            }
+
+            // The new version is in place from here on, so cleanup errors are only logged.
+            if (previousBrandingUid.HasValue && previousBrandingUid != brandingUid)
+            {
+                try
+                {
+                    await RemoveUnusedBrandingAsync(previousBrandingUid.Value, id, lang);
+                }
+                catch (Exception ex)
+                {
+                    LogService.ErrorException($"Unable to remove unused branding {previousBrandingUid}", ex);
+                }
+            }
+
+            RemovePreviousFolder(absolutePreviousPath);
+            if (hasNewBranding)
+            {
+                RemovePreviousFolder(brandingPreviousPath);
             }
         }
 
@@ -506,15 +572,127 @@
         {
             var absoluteTmpPath = OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, $"{tmpPrefix}_{id}", null, true);
             var absoluteLocalPath = OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, id, null, true);
-            // The old folder is deleted first because Directory.Move throws when the destination
-            // exists. Between the delete and the move no branding is on disk, which relies on the
-            // caller holding StorageLock.
-            if (OfflineAvaibilityService.IsBrandingStored(id))
-            {
-                Directory.Delete(absoluteLocalPath, true);
-            }
-            //Move temporary files to origin storage
-            Directory.Move(absoluteTmpPath, absoluteLocalPath);
+            var absolutePreviousPath = OfflineResolverService.LocalPath(Enums.Storage.BRANDINGS, $"{PreviousPrefix}{id}", null, true);
+
+            SwapFolder(absoluteTmpPath, absoluteLocalPath, absolutePreviousPath);
+            RemovePreviousFolder(absolutePreviousPath);
+        }
+
+        /// <summary>
+        /// Moves the temporary folder into place and keeps the stored one under previousPath. When
+        /// the move fails, the stored folder is put back before the exception leaves.
+        /// </summary>
+        protected void SwapFolder(string tmpPath, string localPath, string previousPath)
+        {
+            // Directory.Move throws when the destination exists, so the stored folder goes first.
+            if (Directory.Exists(localPath))
+            {
+                Directory.Move(localPath, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(tmpPath, localPath);
+            }
+            catch
+            {
+                RollBackFolder(localPath, previousPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is at localPath and moves the folder that was set aside back there.
+        /// </summary>
+        protected void RollBackFolder(string localPath, string previousPath)
+        {
+            if (Directory.Exists(localPath))
+            {
+                Directory.Delete(localPath, true);
+            }
+            if (Directory.Exists(previousPath))
+            {
+                Directory.Move(previousPath, localPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that was set aside. A failure is only logged, because the next run
+        /// tries again.
+        /// </summary>
+        protected void RemovePreviousFolder(string previousPath)
+        {
+            try
+            {
+                if (Directory.Exists(previousPath))
+                {
+                    Directory.Delete(previousPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorException($"Unable to remove replaced folder {previousPath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Repairs what a killed run left behind. Callers must hold StorageLock, since the folders
+        /// of a run in progress look the same.
+        /// </summary>
+        protected void RecoverInterruptedStores()
+        {
+            RecoverFolders(OfflineResolverService.RootPath(Enums.Storage.BRANDINGS, true),
+                name => int.TryParse(name, out var uid) && OfflineAvaibilityService.IsBrandingStored(uid));
+
+            var walksPath = OfflineResolverService.RootPath(Enums.Storage.WALKS, true);
+            if (!Directory.Exists(walksPath)) return;
+
+            foreach (var walkPath in Directory.GetDirectories(walksPath))
+            {
+                if (int.TryParse(new DirectoryInfo(walkPath).Name, out var walkUid))
+                {
+                    RecoverFolders(walkPath, locale => OfflineAvaibilityService.IsStored(walkUid, locale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores set-aside folders whose replacement never arrived and deletes all other
+        /// leftovers directly below parentPath.
+        /// </summary>
+        protected void RecoverFolders(string parentPath, Func<string, bool> isStored)
+        {
+            if (!Directory.Exists(parentPath)) return;
+
+            foreach (var path in Directory.GetDirectories(parentPath))
+            {
+                var name = new DirectoryInfo(path).Name;
+                try
+                {
+                    if (name.StartsWith(PreviousPrefix, StringComparison.Ordinal))
+                    {
+                        var storedName = name.Substring(PreviousPrefix.Length);
+                        if (isStored(storedName))
+                        {
+                            Directory.Delete(path, true);
+                        }
+                        else
+                        {
+                            RollBackFolder(Path.Combine(parentPath, storedName), path);
+                        }
+                    }
+                    // Path.GetRandomFileName gives eight characters, a dot and three more, as in
+                    // abc12345.xyz_de. Other names with an underscore are left alone.
+                    else if (name.IndexOf('_') == 12 && name[8] == '.')
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.ErrorException($"Unable to recover {path}", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -583,8 +761,8 @@
                         var locale = new DirectoryInfo(storedLang).Name;
                         if (locale.Contains('_'))
                         {
-                            // Names containing an underscore are temporary prefix folders, not
-                            // stored locales.
+                            // Names containing an underscore are temporary prefix folders or
+                            // replaced versions that were set aside, not stored locales.
                             continue;
                         }
 
